Clip and border values that are broken or only half readable are not treated as errors. A clip rectangle with text after its closing parenthesis, or with no edges at all, can be stored as if it were sound, and one that is cut short is read past its end. A border color is accepted on its first color, whatever follows. An empty border shorthand is treated as a request for all defaults. Such values should go through the normal attribute validation and leave nothing stored, so that mistakes surface. Well-formed values, including several border colors in a row, must keep their present result.

The rule for this file stands in its opening comment: a handler tries a keyword, then its own syntax, and on failure hands the attribute to ElementInfo.ValidateAttribute without adding anything to the node. The clip, border color and border shorthand handlers follow that rule only for failures they happen to notice. Each has at least one kind of bad input that it takes for success: the clip and border color handlers never ask how much of the value is left when reading stops, and the border shorthand never asks whether there was anything to read at all.

The clip handler is the clearest case. It measures the first token, compares it with "rect", advances by four and looks straight at value[i] for the opening parenthesis. After ParseList it looks at value[i] again for the closing one. Neither look is preceded by a check that a character exists there. When the closing parenthesis is found, the ClipValue is added at once and the method returns, so nothing looks at what comes after it.

Take the bare value "rect". The measured length is presumably 4, the comparison succeeds, i becomes 4, and the present code indexes position 4 of a four-character text. What that yields is up to TextSlice: an exception, a filler character, or perhaps a neighbouring character of a larger buffer. None of those is a good basis for deciding whether an attribute is valid. With the new code the position is first tested for existence, the test fails, and the value goes to validation like any other malformed clip.

Take "rect(1,2,3,4) junk" next. Today ParseList stops on the closing parenthesis at position 12, the comparison holds, and a ClipValue is stored while " junk" vanishes without a trace. Under the new code i moves to 13, the check for remaining text finds the word, and the attribute is validated instead. The same value without the extra word ends at position 13, so it still produces the ClipValue it produces now.

I need a way to ask whether anything remains. SkipWhitespace already answers that elsewhere in this code, because it serves as the condition that ends a token loop: it moves an index over blanks and reports whether text is left. I build on it rather than on a length property of TextSlice that I would have to confirm first. Since trailing blanks are skipped before the answer is given, a clip value padded at the end should probably remain acceptable.

Two small questions come out of this: is the expected character at this position, and has the end been reached. I put both in one helper class, because the clip handler needs both and the border shorthand needs the second. The character test must not quietly become more lenient. If it skipped blanks before comparing, "rect (1,2,3,4)" would start to pass, although today the blank at position 4 is compared with the parenthesis and fails. So the helper skips on a copy of the index and insists that the copy has not moved.

For the clip syntax itself I prefer a separate method that returns either a finished ClipValue or null. The present nesting has several ways to fall through, and more conditions would make it deeper still. With early returns each reason for refusal stands on its own, and the handler is left with one decision: store what came back, or validate. The keyword attempt stays ahead of it, so the order of attempts does not change.

An empty rectangle deserves its own refusal. For "rect()" the present code stores whatever ParseList gives back as soon as i rests on the parenthesis, even a list with no entries. A clip rectangle without edges says nothing, so an absent or empty list now counts as failure. I also refuse "rect(" before ParseList is called, because there is nothing for it to read at that point.

I am tempted to demand exactly four edges, since that is what CSS describes, but I leave that out. ParseList is given a comma as separator, and I would have to check how it represents the older form with blanks between the edges. If that form comes back as a single nested entry, a strict count would refuse values that work today. A short list such as "rect(1,2)" therefore keeps its present treatment.

The border color handler reads one color and tests only for null. For "red junk", assuming "red" is a color ParseColor knows, the result is not null and the check lets it pass, even though index has stopped well short of the end. The obvious remedy is to require that the end has been reached, but that is too blunt: CSS allows several border colors in one value, and "red blue" is accepted on its first color at present.

So the remaining text is allowed as long as it consists of further colors. For "red blue" the scan reads "blue", reaches the end and lets the value through, and the color variable still holds the first color because the scan works on its own index. For "red junk" the scan gets null and the attribute goes to validation. The scan also stops with failure if ParseColor returns a color without moving, so it cannot loop forever. It relies on ParseColor leaving the index just after the color it has read, which the token-level variant appears to need as well.

The border shorthand fails in the opposite direction: with an empty value there is no token to reject. The opening comment says that missing parts are filled from defaults, and for an empty or blank attribute every part is missing, so it ends up as if the defaults had been asked for. The value is trimmed before anything else, so a single end-of-text check covers both the empty and the blank form. I place it after the inherit attempt and before the first MeasureToken call, which also spares that call an empty text. A value with at least one token passes the check with index still 0.

One consequence should be stated plainly. Text that authors may add out of habit, such as a trailing "!important" after a border color, is now leftover text and sends the attribute to validation where it used to be ignored. The same goes for a comma between two colors. That is the intended strictness. How loudly ValidateAttribute complains is its own matter, and I do not alter how it is called.

Tests should pin down both sides. For clip, "rect", "rect(", "rect()", "rect(1,2,3,4" and "rect(1,2,3,4) junk" should add no entry, while "rect(1,2,3,4)" should add one of kind ClipRect, with and without trailing blanks. For border color, "red junk" should add nothing and "red blue" should still give the first color. For the shorthand, an empty and a blank value should add none of the border entries, and a lone color should still bring in the default width and style. The opening comment also needs a sentence on these refusals, since it would otherwise suggest that defaults are filled in even when nothing was given.

@@ -3,7 +3,9 @@
  * keyword table and ParseHandler delegate in a static constructor. A handler tries a keyword
  * first, then its own syntax, and on failure passes the attribute to ElementInfo.ValidateAttribute
  * without adding anything to the node. The border shorthand splits one value into separate color,
- * style and width entries, and fills the parts it did not find from defaults.
+ * style and width entries, and fills the parts it did not find from defaults as long as the value
+ * holds at least one part. A clip or border color value also counts as failed when text that
+ * cannot be read follows the part that was understood.
  */
 namespace Dalronia.XML.Css {
     using PropertyNames = Dalronia.XML.Css.CssProperties;
@@ -12,6 +14,40 @@
 
   using Dalronia.Core;
 
+  /// <summary>
+  /// Checks on what is left of an attribute value once part of it has been read. Both take the
+  /// index by value, so the position of the caller never moves.
+  /// </summary>
+  internal class ValueTail
+  {
+    private ValueTail()
+    {
+    }
+
+    /// <summary>
+    /// True when there is a character at index and it is the expected one, which must not be
+    /// whitespace. A position past the end of the text gives false and is never indexed.
+    /// </summary>
+    internal static bool IsCharAt(TextSlice text, int index, char expected)
+    {
+      int next = index;
+
+      // Whitespace in front of the expected character is a mismatch, not something to skip.
+      if (!text.SkipWhitespace(ref next) || next != index)
+        return false;
+
+      return text[index] == expected;
+    }
+
+    /// <summary>
+    /// True when nothing but whitespace is left from index on.
+    /// </summary>
+    internal static bool IsReached(TextSlice text, int index)
+    {
+      return !text.SkipWhitespace(ref index);
+    }
+  }
+
   internal class ClipValue : IXmlValue
   {
     public const int ClipRect = 11;
@@ -47,36 +83,58 @@
 
       TextSlice value = source.AttributeValue;
       
-      // length starts at -1 and is set by CssValueParser.MeasureToken. Keywords such as "auto"
-      // were already tried above, so only a four-character first token equal to "rect" goes on to
-      // the parenthesised list.
+      // Keywords such as "auto" were already tried above, so only the rect syntax is left.
+      ClipValue clip = ParseRect(value);
+
+      if (clip != null)
+      {
+        node.Attributes.Add(source.CurrentAttributeTag, clip);
+        return;
+      }
+
+      ElementInfo.ValidateAttribute(source, element, node);
+    }
+    
+    /// <summary>
+    /// Reads the whole value as "rect" and a parenthesised list of edges. Returns null when the
+    /// value is cut short, has no edges or goes on after ')', so the caller can validate it.
+    /// </summary>
+    private static ClipValue ParseRect(TextSlice value)
+    {
+      // length starts at -1 and is set by CssValueParser.MeasureToken. Only a four-character
+      // first token equal to "rect" goes on to the parenthesised list.
       int i = 0, length = -1;
 
       CssValueParser.MeasureToken(value, i, ref length);
 
-      TextSlice rect = (TextSlice)"rect";
-      if(length == 4 && value.Substring(i, length).Equals(rect))
-      {
-        i += length;
-
-        if (value[i] == '(')
-        {
-          i++;
-          // ParseList starts just after '(' and moves i past the comma-separated items. The value
-          // is kept only if i then rests on ')'; any other stop falls through to validation.
-          ValueList shape = Dalronia.XML.CssValueParser.ParseList(value, ref i, ',');
-          
-          if (value[i] == ')')
-          {
-            node.Attributes.Add(source.CurrentAttributeTag, new ClipValue(ClipRect, shape));
-            return;
-          }
-        }
-      }
-
-      ElementInfo.ValidateAttribute(source, element, node);
-    }
-    
+      if (length != 4 || !value.Substring(i, length).Equals((TextSlice)"rect"))
+        return null;
+
+      i += length;
+
+      if (!ValueTail.IsCharAt(value, i, '('))
+        return null;
+
+      i++;
+
+      if (ValueTail.IsReached(value, i))
+        return null;
+
+      // ParseList starts just after '(' and moves i past the comma-separated items. The value
+      // is kept only if i then rests on ')' and nothing follows it.
+      ValueList shape = Dalronia.XML.CssValueParser.ParseList(value, ref i, ',');
+
+      if (shape == null || shape.Count == 0)
+        return null;
+
+      if (!ValueTail.IsCharAt(value, i, ')'))
+        return null;
+
+      i++;
+
+      return ValueTail.IsReached(value, i) ? new ClipValue(ClipRect, shape) : null;
+    }
+
     public int Type
     {
       get 
@@ -194,13 +252,35 @@
       RgbColorValue color = Dalronia.XML.CssValueParser.ParseColor(value, ref index);
       IXmlValue result = color;
 
-      if (color == null)
+      // Only the first color is used, but the text after it must be readable as colors too.
+      if (color == null || !HasOnlyColorsFrom(value, index))
       {
         ElementInfo.ValidateAttribute(source, element, node);
         return;
       }
 
       node.Attributes.Add(source.CurrentAttributeTag, result);
+    }
+
+    /// <summary>
+    /// True when the text from index on is empty or holds nothing but RGB colors, as the rest of
+    /// "red blue" does after its first color.
+    /// </summary>
+    private static bool HasOnlyColorsFrom(TextSlice text, int index)
+    {
+      while (text.SkipWhitespace(ref index))
+      {
+        int start = index;
+
+        if (Dalronia.XML.CssValueParser.ParseColor(text, ref index) == null)
+          return false;
+
+        // A color that used up no text would keep the loop at the same place forever.
+        if (index == start)
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -235,6 +315,14 @@
       
       if (CssValueParser.TrySetInherit(text, source.CurrentAttributeTag, node))
         return;
+
+      // An empty value has no token that could be rejected below, and must not pass for a border
+      // made up of defaults only.
+      if (ValueTail.IsReached(text, index))
+      {
+        ElementInfo.ValidateAttribute(source, element, node);
+        return;
+      }
 
       CssValueParser.MeasureToken(text, index, ref length);
 
